Every read of ParentElements on ARI assembles the whole list of parent names again, although the names never change. Repeated reads should cost much less in time and allocation, while each caller still receives its own list with the same names in the same order.

The ParentElements getter starts from an empty List and adds the parent names one at a time on every read, from I1ITEM through to REFINT. Because the list is created without a capacity, it also outgrows its backing array several times on the way, and each growth allocates a larger array and copies what is already there. The names are literals and do not depend on the instance, so all of that work gives the same answer every time. The property probably gets read when an element's place in the layout is checked, which would mean once or more per ARI node, but that still has to be confirmed in the base class.

The obvious shortcut is to keep one list and hand it out, but the comment on the property promises that a caller may change the returned list without affecting later reads. A shared list would break that. Passing a capacity to the constructor would remove the regrowth but keep every Add call. I prefer to keep the names in a private static array after the first read and build each later list from it. The List constructor that takes a collection sizes its storage once and copies the array in bulk, so the promise holds and the repeated work goes away.

Take two reads in a row. Today both run the full series of Add calls, and both give a list that begins I1ITEM, I2ITEM and ends PARA, REFEXT, REFINT. With the array in place the first read still does that and then stores a copy through ToArray, while the second returns a new list copied from the array with the same contents and order. If the first caller clears its list, the second read is unaffected, because ToArray makes separate storage.

Two threads may both find the field null. Each then builds an identical array and one assignment wins, which is harmless, so I see no need for a lock. The array is assigned only once it is complete. The comment needs to say how the fresh list now comes about. A test should read the property twice, compare contents and order, check that the two lists are different objects, and change the first one before reading a third time.

@@ -37,14 +37,24 @@
             }
         }
         /// <summary>
-        /// Each read builds a fresh list, so a caller may change the returned list without
-        /// affecting later reads. All four numbered levels of each item family are accepted as
+        /// Parent names kept after the first read of ParentElements. It is only ever copied from,
+        /// never handed out. Threads racing on the first read store identical arrays.
+        /// </summary>
+        private static String[] s_ParentElements;
+
+        /// <summary>
+        /// Each read returns a fresh list, so a caller may change the returned list without
+        /// affecting later reads. The names are added one by one on the first read only, later
+        /// reads copy them in bulk. All four numbered levels of each item family are accepted as
         /// parents.
         /// </summary>
         public override List<String> ParentElements
         {
             get
             {
+                if (s_ParentElements != null)
+                    return new List<String>(s_ParentElements);
+
                 List<String> ret = new List<String>();
                 ret.Add("I1ITEM");
                 ret.Add("I2ITEM");
@@ -73,6 +83,9 @@
                 ret.Add("PARA"); 
                 ret.Add("REFEXT"); 
                 ret.Add("REFINT");
+
+                // ToArray copies, so the list returned here stays the caller's own.
+                s_ParentElements = ret.ToArray();
                 return ret;
             }
         }
